The battle-end drop rows open their detail panel the moment a finger touches them, and keep it open until release however far the finger moves. Every attempt to scroll the list therefore throws a panel over it, and a quick tap makes one flash. The panel should open only after a row has been held still for a short moment, and should close as soon as the finger clearly moves away or lifts. It must then stay closed until the next press. The wait should not depend on game speed, and a row given a new item while held should drop that hold.

OnPress treats a touch as a request for details. On a bound row, isDown true sets the panel's depth and activates detailPanel in the same call, and isDown false deactivates it. Nothing in between looks at how long the finger has been down or whether it has moved.

These rows sit in a list, and a list is something people probably drag. A drag starts with a press on some row, so the first thing a scroll does is open that row's panel. Because only the release hides it, the panel stays up for the entire scroll, covering the drops the player is trying to see. A tap has a smaller version of the same fault: the panel appears and vanishes within a few frames.

What separates a request for details from a scroll is time and stillness, so the row needs both. A press should begin a hold, the panel should open when the hold has lasted long enough, and movement beyond a small tolerance should end it. I settle on a quarter of a second and 20 pixels. Both are judgement calls, so they become named constants with the reason beside them, easy to tune once someone tries them on a device.

For the wait I consider three mechanisms. An Update method would run every frame on every row for a timer that at most a row or two ever needs. Invoke is shorter, but it follows the scaled clock, and a battle-end screen is a likely place for the time scale to be zero or altered. A coroutine that compares Time.realtimeSinceStartup with a target runs only while a press is pending and ignores game speed, so I choose that.

I start and stop the coroutine by its name. That form lets the closing code cancel the wait without storing a handle, and stopping a routine that has already finished is harmless. It also avoids leaning on the newer StopCoroutine overloads, which an older engine version may lack. The cost is that the name is a string, so a rename has to touch both calls and the method; with all three next to each other in the class, I accept that.

For movement, NGUI sends OnDrag to the pressed object with the delta since the last call. Depending on the NGUI version, the first deltas may be tiny, so closing on any OnDrag at all would make a slightly unsteady thumb lose the panel. I add the deltas into heldMove and compare the squared length of the sum with the squared limit. Since it is a net displacement, small jitter back and forth mostly cancels out.

Take a scroll whose deltas are (0, 8), (0, 9) and (0, 7), all arriving within a tenth of a second of the press. Under the present lines the panel is active from the press and remains so through all three, until the finger lifts. Under the new lines the squared lengths of the running sum are 64, 289 and 576 against a limit of 400, so the third delta ends the hold. The coroutine is stopped before its 0.25 seconds are up, and the panel never appears.

Now take a press with no movement that is released after one second. Today the panel is visible for the full second. With the change it is visible from the first frame after 0.25 seconds until the release, so roughly three quarters of a second. If the same press lasts only 0.1 seconds, today's code flashes the panel for that time and the new code shows nothing. That is a real difference for anyone used to tapping, and it is the behaviour being asked for.

Movement also has to matter after the panel is open, because a player can read the details and then begin to scroll without lifting. The same OnDrag path covers this: isHeld is still true, the sum passes the limit, and closing deactivates the panel. After that isHeld is false, so further deltas are ignored and nothing reopens until the next press. The later release finds nothing held and does nothing, which is right because the panel is already hidden.

One closing method serves release, movement and rebinding. It returns at once when nothing is held, and this guard matters for more than economy. DoBindValue will call it before checking for a null item, a path that does not touch detailPanel in its opening lines today. If a row were ever bound before Awake had filled in its widgets, an unconditional deactivate would throw there. A hold can only begin in OnPress, so the panel reference is used only once the row has been live and pressed.

Rebinding needs that call because a pending wait is new state. Without it, a row bound to a different item 0.1 seconds into a press would open its panel 0.15 seconds later, describing an item the player never pressed. Binding null is similar: once isNull is true, OnPress returns early, so a release could never clear the hold. Closing at the top of DoBindValue handles both. The unconditional SetActive(false) further down stays, since it also hides a panel that happens to be active in the prefab; only its comment needs to speak of a hold instead of a press.

The depth lookup moves along with the opening. It is still fetched from UIController once, while depth is below zero, and then reused, but it now happens when the panel first opens instead of on the first press. The depth only matters for a visible panel, so a row that is merely scrolled no longer asks for one. The comment on the field says first press and has to change with it.

One case I leave alone is a row switched off by something other than a bind while its panel is open. The release probably never reaches an inactive object, so the panel can still be active when the row returns, and that risk exists today. An OnDisable here would cover it but might hide one in ListItemBase, which has to be checked first. In the new code a leftover hold is at least cleaned up by the next press or bind. BattleEndItemList only refers to this type through typeof, so nothing it relies on changes.

A play-mode test should pin the timing and the movement separately. Press and release inside the wait must leave the panel inactive; a still press past the wait must activate it, also with Time.timeScale at zero. Deltas summing to exactly 20 pixels must keep the hold, since the comparison is strict, and anything beyond must end it both before and after opening. Finally, binding another item or null mid-hold must leave no panel opening afterwards, and a fresh press on a bound row must work normally.

@@ -1,11 +1,14 @@
 /*
  * Binds one BattleDropItem into a list row that shows its icon, frame, count, name and
- * description, and shows a detail panel while the row is held down. Awake takes the widget
+ * description, and shows a detail panel while the row is held still. Awake takes the widget
  * references from the container components by fixed index. DoBindValue styles the row according to
- * the prefix of the item name. OnPress toggles the detail panel. A null item hides the row and
- * sets isNull, so later presses are ignored.
+ * the prefix of the item name. OnPress starts and ends a hold, the detail panel opens once the hold
+ * has lasted HoldSeconds, and OnDrag ends the hold when the finger moves away, so scrolling the
+ * list does not open panels. A null item hides the row and sets isNull, so later presses are
+ * ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LocalUtils;
 
@@ -21,6 +24,18 @@
     public UILabel nameL;
     public UILabel desc;
     public GameObject starRoot;
+
+    /// <summary>
+    /// Seconds a press must last before the detail panel opens. A tap or the start of a scroll
+    /// should be over by then, while a deliberate hold should not feel ignored.
+    /// </summary>
+    const float HoldSeconds = 0.25f;
+    /// <summary>
+    /// How far, in the units of OnDrag, the finger may be from where it pressed before the hold
+    /// ends. It leaves room for an unsteady finger.
+    /// </summary>
+    const float HoldMoveLimit = 20f;
+
     /// <summary>
     /// Set by DoBindValue. While it is true, OnPress returns at once because the hidden row has no
     /// item to detail.
@@ -29,10 +44,21 @@
 
 
     /// <summary>
-    /// -1 means the depth is not computed yet. OnPress fetches an offset from UIController on the
-    /// first press and reuses it afterwards.
+    /// -1 means the depth is not computed yet. OpenDetailAfterHold fetches an offset from
+    /// UIController the first time the panel opens and reuses it afterwards.
     /// </summary>
     int depth = -1;
+
+    /// <summary>
+    /// True from a press until the release, a movement beyond HoldMoveLimit or a new binding. The
+    /// detail panel is waiting to open or is open only while this is true.
+    /// </summary>
+    bool isHeld = false;
+
+    /// <summary>
+    /// Sum of the drag deltas since the press, which is the finger's offset from where it started.
+    /// </summary>
+    Vector2 heldMove = Vector2.zero;
 
     void Awake()
     {
@@ -56,6 +82,10 @@
 
     protected override void DoBindValue(BattleDropItem item)
     {
+        // A hold belongs to the item that was pressed. Without this, a pending hold would open the
+        // panel for the new item.
+        CloseDetail();
+
         if (item == null)
         {
             isNull = true;
@@ -122,7 +152,7 @@
                 this.jinengshu.gameObject.SetActive(false);
             }
 
-            // The detail panel starts hidden and appears only during a press.
+            // The detail panel starts hidden and appears only once the row has been held.
             this.detailPanel.gameObject.SetActive(false);
             this.nameL.gameObject.SetActive(true);
             this.nameL.text = DropHelper.DropTitle(item.name);
@@ -131,21 +161,60 @@
         }
     }
 
+    /// <summary>
+    /// A press starts a hold and a release ends it. The panel itself opens later, in
+    /// OpenDetailAfterHold.
+    /// </summary>
     void OnPress( bool isDown )
     {
         if (isNull)
             return;
+        // A press also closes first, so that a hold whose release never arrived is cleaned up.
+        CloseDetail();
+        if( isDown )
+        {
+            isHeld = true;
+            heldMove = Vector2.zero;
+            StartCoroutine( "OpenDetailAfterHold" );
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold once the finger has clearly moved, whether or not the panel is open yet. It
+    /// stays closed until the next press.
+    /// </summary>
+    void OnDrag( Vector2 delta )
+    {
+        if (!isHeld)
+            return;
+        heldMove += delta;
+        if( heldMove.sqrMagnitude > HoldMoveLimit * HoldMoveLimit )
+            CloseDetail();
+    }
+
+    IEnumerator OpenDetailAfterHold()
+    {
+        // Real time is used so that the wait is the same when the game is paused or sped up.
+        float openAt = Time.realtimeSinceStartup + HoldSeconds;
+        while( Time.realtimeSinceStartup < openAt )
+            yield return null;
+
         if( depth < 0 )
             depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset();
         detailPanel.depth = depth;
-        // The panel is visible only while the row is held: press shows it and release hides it.
-        if( isDown )
-        {
-            NGUITools.SetActive( detailPanel.gameObject, true );
-        }
-        else
-        {
-            NGUITools.SetActive( detailPanel.gameObject, false );
-        }
+        NGUITools.SetActive( detailPanel.gameObject, true );
+    }
+
+    /// <summary>
+    /// Ends the current hold: a pending panel no longer opens and an open one is hidden. Does
+    /// nothing when the row is not held.
+    /// </summary>
+    void CloseDetail()
+    {
+        if (!isHeld)
+            return;
+        isHeld = false;
+        StopCoroutine( "OpenDetailAfterHold" );
+        NGUITools.SetActive( detailPanel.gameObject, false );
     }
 }
